The boss arrival cutscene can only be skipped by holding a touch, so a player on a keyboard has to sit through it every time. Let a key held for the same second skip it too, with Return as the default and the key selectable per scene in the inspector. The hold should take one second however many fingers or keys are down; today extra fingers shorten it.

The skip handling in Update reads only Input.touchCount and Input.GetTouch. On a machine without a touch screen the loop body never runs, m_cancelCutsceneTimer never drains, and the call to EndCutscene inside the loop is out of reach. The input source is the only thing tying this to touch, since the timer, the fill image and the skip itself would work for any held control.

The obvious move is a second block after the loop that repeats the drain for a key. I don't want that, because the drain sits inside the per-touch loop and so already runs once for every finger. With two fingers stationary and a frame of 0.25 s, the timer falls from 1 to 0.5 and the fill shows 0.5, although only a quarter of a second has passed. A key added beside a finger would speed things up in the same way. So I let the loop only work out whether something is held and whether something was let go, start those two answers from the key, and apply the result once after the loop. The same two fingers then give 0.75 on the timer and 0.25 on the fill, and Return held alone gives exactly that too, where at present it leaves the timer at 1.

The order of the two results matters when one input is released while another stays down. In the present loop the outcome depends on touch index: a finger that ended first resets the timer and a later held finger drains it again in the same frame, while the opposite order ends on a full reset. I let a release win, so that frame resets the timer to 1 and hides the fill, and the input still held starts afresh on the next frame. There is a smaller gain as well: with two fingers down when the timer runs out, the second one still finds it at or below zero and calls EndCutscene again. With a single check the skip calls it once.

The key becomes a public field next to cutsceneTime, so scenes can change it, and KeyCode.None leaves touch as the only way. Code that builds the component by hand, as the boss example scene does with AddComponent, simply gets Return without setting anything. I prefer Return to Space because Space is probably used for jumping and might still be down when the cutscene begins. Whether the wording in skipText mentions touch still has to be checked in the scenes. The summary on m_cancelCutsceneTimer speaks only of touch, so it has to change too.

A test should hold the key for less than a second and find IsPlaying still true, then release it and see the fill back at 0, and then hold it for a full second and find IsPlaying false. Another should hold two touches for 0.25 s and expect a fill of 0.25. One touch on its own should drain and reset just as it does now.

@@ -28,6 +28,10 @@
     public Text skipText;
     public TP_Camera mainCam;
     public float cutsceneTime = 5.0f;
+    /// <summary>
+    /// Key that skips the cutscene when held, just as a touch does. KeyCode.None leaves touch only.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
 
     private float m_cutsceneTimer;
     /// <summary>
@@ -41,8 +45,8 @@
     private bool m_guiPlayed;
 
     /// <summary>
-    /// Seconds of continuous touch left before the cutscene is skipped; reset to 1 on each fade-in
-    /// and whenever a touch ends.
+    /// Seconds of continuous touch or skipKey hold left before the cutscene is skipped; reset to 1
+    /// on each fade-in and whenever a touch ends or the key is released.
     /// </summary>
     private float m_cancelCutsceneTimer;
 
@@ -93,38 +97,50 @@
     {
         if (m_isPlaying)
         {
-            // Any touch that is held or moving drains the skip timer. With 1 second in total,
-            // after 0.25 s the timer is 0.75 and the fill shows 0.25. Lifting the finger resets
-            // both.
+            // The skip key and any touch that is held or moving count as one hold, so the timer
+            // drains at the same rate however many are down.
+            bool skipHeld = Input.GetKey(skipKey);
+            bool skipReleased = Input.GetKeyUp(skipKey);
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch myTouch = Input.GetTouch(i);
                 if (myTouch.phase == TouchPhase.Moved ||
                     myTouch.phase == TouchPhase.Stationary)
                 {
-                    if (!m_cutsceneFinished)
-                    {
-                        m_cancelCutsceneTimer -= Time.deltaTime;
-                        this.skipFillImage.enabled = true;
-                        this.skipFillImage.fillAmount = 1.0f - (m_cancelCutsceneTimer / 1.0f);
-                    }
-
-                    // Skipping clears m_isPlaying first, so Update stops running the cutscene
-                    // while the fade-out completes.
-                    if (m_cancelCutsceneTimer <= 0.0f)
-                    {
-                        m_isPlaying = false;
-                        m_cutsceneFinished = true;
-                        EndCutscene();
-                    }
+                    skipHeld = true;
                 }
 
                 if (myTouch.phase == TouchPhase.Canceled ||
                     myTouch.phase == TouchPhase.Ended)
                 {
-                    m_cancelCutsceneTimer = 1.0f;
-                    this.skipFillImage.enabled = false;
-                    this.skipFillImage.fillAmount = 0;
+                    skipReleased = true;
+                }
+            }
+
+            // With 1 second in total, after 0.25 s the timer is 0.75 and the fill shows 0.25.
+            // Letting go of any finger or the key resets both.
+            if (skipReleased)
+            {
+                m_cancelCutsceneTimer = 1.0f;
+                this.skipFillImage.enabled = false;
+                this.skipFillImage.fillAmount = 0;
+            }
+            else if (skipHeld)
+            {
+                if (!m_cutsceneFinished)
+                {
+                    m_cancelCutsceneTimer -= Time.deltaTime;
+                    this.skipFillImage.enabled = true;
+                    this.skipFillImage.fillAmount = 1.0f - (m_cancelCutsceneTimer / 1.0f);
+                }
+
+                // Skipping clears m_isPlaying first, so Update stops running the cutscene
+                // while the fade-out completes.
+                if (m_cancelCutsceneTimer <= 0.0f)
+                {
+                    m_isPlaying = false;
+                    m_cutsceneFinished = true;
+                    EndCutscene();
                 }
             }
 
